The material result tests leave key parts of the usability rule unchecked. The usability theory never has a row where results exist during a run, so nothing shows that results are ignored then. Nothing covers a run that ends after the page is open, or a refusing custom action when a run starts. The streams table page's usability is only checked while the solver is idle. The tests should pin down all of these cases, so that a change in how the run state, the action's answer and the results combine fails loudly.

The usability theory, Result_UsableDuringARunOnlyWhenTheCustomActionAllowsElseOnlyWithResults, feeds three inputs: running, allowed and results. Its comment states the rule. While the solver runs, only the answer of the custom action counts and results are ignored. While it is idle, only results count. The four rows do not test that rule fully.

Both running rows have results false: (true, true, false, true) and (true, false, false, false). So the claim that results are ignored during a run is never tested. An implementation that ORs results into the running branch would pass all four rows. I want a row where the solver runs, the action refuses and results exist, and it must give false. That is (true, false, true, false).

I also want (true, true, true, true), so that a run with both inputs true gives usable. For the idle side I want (false, true, true, true) and (false, false, false, false). The first shows that an allowing action does not get in the way when results exist. The second is the all-off baseline.

I put these rows before the row (false, false, true, true). The comment calls that row "the last row", so keeping it last keeps that phrase true. I still extend the comment to mention the new running row with results and the idle row with an allowing action but no results. That way the comment states what the rows check.

Take the new row (true, false, true, false). The test sets Stream Results.Table to 1, writes false to the action node, and sets the run state to kSolverRunning. Under the stated rule IsMaterialFormAccessible is false. HasMaterialResultsToDisplay is true, because the comment says it follows the Table node alone, whatever the run state. That second check comes from the theory's existing line and holds for every new row too. An implementation that lets results win during a run would report true here, and the row catches it.

The existing Result_AStartedRunMakesThePageUsableWithoutAnUpdate shows that usability is read live. Changing the run state after Open flips the page to usable without an update call. Only the switch from idle to running is covered. The reverse matters just as much in practice: a run finishes while the page is open. Once the state is back to kSolverIdle, the action's answer must stop counting, even though the action node still holds true. Only the Table node should decide.

I write this as a theory over results. The test opens the page during a run with the action allowing and asserts it is usable. It then sets the state to idle and expects IsMaterialFormAccessible to equal results. With results false, the page is usable at first and unusable after the run ends. With results true, it stays usable. I also assert HasMaterialResultsToDisplay equals results after the switch, so the idle answer is tied to the same node the theory uses. An implementation that caches the running answer until the next update fails the false row.

The started-run test also covers only an allowing action. I add its counterpart, where the action node holds false. Starting the run after Open must still send the check to the host, so Requests contains "InvokeAction", but the page stays unusable. This separates "the action was asked" from "the action allowed it". The existing test cannot tell those apart, because there the answer is true. I keep the same setup order as the existing test: set the action, open, then change the run state.

The streams table page, MMMaterial_Result_Materi_ViewModel, exposes the same IsMaterialFormAccessible, and the tests check it in two places. In ResultMateri_StreamsStoresDefaultAndTheTableButtonOpensTheStreamTable it is true with Table set to 1. In ResultMateri_TheTableButtonIsDisabledOnceTheTableHasMoreThanOneColumn it is false with no Table value and the solver idle. Neither case runs the solver. The streams page probably shares the rule with the result page, since it uses the same property name and the same Table node.

I add a theory over allowed for the streams page. It sets Stream Results.Display to DEFAULT, leaves Table unset, writes the action answer, sets kSolverRunning before Open, and expects usability to equal allowed. Allowed true shows that a run alone, with the action's consent, opens the page even without results. Allowed false shows the same refusal as on the result page. The test also asserts the display is still DEFAULT after Open. So far the tests only show that ALLSTREAMS is replaced on Open. They never show that DEFAULT is left as it is, and the stored display is what this page writes back to the model.

I considered parameterising the streams page over all four inputs, as the result page does. I decided against it. It would repeat the whole table for a page whose own job is the grid, the display choice and the table button. The running case is the only part of the rule the streams tests never reach, so that is what I add.

I do not touch the ExpandDataPath theory or the table button tests. The main result mapping is already covered for each kind the comment names. The button's enabled and disabled states are already pinned by the column count. All checks that exist today stay as they are; the new rows and tests only add checks, using the helpers the file already calls: Set, Get, Open, Provider.Root.Set, Provider.Case.Solver.RunState and Requests.

@@ -38,6 +38,10 @@
         [InlineData(true, true, false, true)]
         [InlineData(true, false, false, false)]
         [InlineData(false, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(false, false, false, false)]
         [InlineData(false, false, true, true)]
         public void Result_UsableDuringARunOnlyWhenTheCustomActionAllowsElseOnlyWithResults(bool running, bool allowed, bool results, bool expected)
         {
@@ -46,9 +50,10 @@
             stream.Provider.Case.Solver.RunState = running ? CxsSolverRunState.kSolverRunning : CxsSolverRunState.kSolverIdle;
             var viewModel = stream.Open<MMMaterial_Result_ViewModel>();
 
-            // While the solver is running only the action's answer counts and results are ignored;
-            // when it is idle only results count, so the last row gives true even with the action
-            // unset.
+            // While the solver is running only the action's answer counts and results are ignored,
+            // so a running row with results still gives false when the action refuses; when it is
+            // idle only results count, so the last row gives true even with the action unset, and
+            // an allowing action gives nothing without results.
             Assert.Equal(expected, viewModel.IsMaterialFormAccessible);
             // HasMaterialResultsToDisplay follows the Table node alone, whatever the run state.
             Assert.Equal(results, viewModel.HasMaterialResultsToDisplay);
@@ -66,6 +71,38 @@
             // Changing the run state after opening is enough, with no update call, and the check
             // reaches the host as an InvokeAction request.
             Assert.True(viewModel.IsMaterialFormAccessible);
+            Assert.Contains("InvokeAction", stream.Requests);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Result_AFinishedRunFallsBackToResultsWithoutAnUpdate(bool results)
+        {
+            var stream = new TestStream().Set("Stream Results.Table", results ? 1 : 0);
+            stream.Provider.Root.Set(Action, "value", true);
+            stream.Provider.Case.Solver.RunState = CxsSolverRunState.kSolverRunning;
+            var viewModel = stream.Open<MMMaterial_Result_ViewModel>();
+            Assert.True(viewModel.IsMaterialFormAccessible);
+
+            stream.Provider.Case.Solver.RunState = CxsSolverRunState.kSolverIdle;
+            // Once the run ends the action's answer no longer counts, even though it still says
+            // true, so without results the page turns unusable again with no update call.
+            Assert.Equal(results, viewModel.IsMaterialFormAccessible);
+            Assert.Equal(results, viewModel.HasMaterialResultsToDisplay);
+        }
+
+        [Fact]
+        public void Result_ARefusingActionKeepsThePageUnusableOnceARunStarts()
+        {
+            var stream = new TestStream();
+            stream.Provider.Root.Set(Action, "value", false);
+            var viewModel = stream.Open<MMMaterial_Result_ViewModel>();
+
+            stream.Provider.Case.Solver.RunState = CxsSolverRunState.kSolverRunning;
+            // The check still reaches the host as an InvokeAction request, but a refusing answer
+            // leaves the page unusable.
+            Assert.False(viewModel.IsMaterialFormAccessible);
             Assert.Contains("InvokeAction", stream.Requests);
         }
 
@@ -110,5 +147,22 @@
             // With no Table value set and the solver idle, the page is not usable either.
             Assert.False(viewModel.IsMaterialFormAccessible);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultMateri_DuringARunTheStreamsPageFollowsTheCustomAction(bool allowed)
+        {
+            var stream = new TestStream().Set("Stream Results.Display", "DEFAULT");
+            stream.Provider.Root.Set(Action, "value", allowed);
+            stream.Provider.Case.Solver.RunState = CxsSolverRunState.kSolverRunning;
+            var viewModel = stream.Open<MMMaterial_Result_Materi_ViewModel>();
+
+            // The streams page follows the same rule as the result page: during a run only the
+            // action's answer counts, even with no Table value set.
+            Assert.Equal(allowed, viewModel.IsMaterialFormAccessible);
+            // A page opened on DEFAULT keeps it.
+            Assert.Equal("DEFAULT", stream.Get("Stream Results.Display"));
+        }
     }
 }
